An MTSI status frame read from a stream can carry a status number that has no name in MtsiStatus, for instance when a newer release wrote it. Today the frame hands that number out through Status as if it were ordinary, and a consumer that handles only named states gets no hint that it fell through. The frame should tell whether its status is a named one, offer the plain number for display, and offer a value that is always safe to branch on. Status itself, the stored data and existing callers must behave exactly as they do now.

The frame's job is to carry one status value from the conferencing equipment to whoever consumes it, live or out of stored data. When it is rebuilt from a stream, it reads an unsigned 32 bit number and casts it through int to MtsiStatus. A cast to an enum in C# never checks that the number has a name, so any number at all ends up in Status.

The version check just above that cast does not help. It refuses a serialized version above Version1_3, which guards the layout. A newer release can give MtsiStatus another member and still write the very same layout, because the status is still one 32 bit number. So an older reader can accept such a frame as perfectly valid and hold a status it has no word for.

The consequence shows up in the consumers. Callers construct frames with named values such as MtsiStatus.Ringing or MtsiStatus.Dropped, and MtsiStatusMessage hands Status on unchanged. Code that branches on the named states has to remember a default branch, and if it wants to know why it landed there, it must do its own enum check. That knowledge belongs to the frame, since the frame is where an unchecked number becomes an MtsiStatus.

The most obvious cure would be to replace an unnamed number with UnknownStatus while reading. I reject that because it destroys information: a frame that is read and written again would then store a different number from the one it came with, and existing readers of Status would see another value than today. Throwing is worse still, because one unfamiliar status would make an otherwise readable frame unreadable.

So Status keeps its meaning as the value exactly as stored, and the interpretation sits beside it in three read-only properties. StatusCode gives the number, IsStatusRecognized tells whether it has a name, and RecognizedStatus gives Status when it has one and MtsiStatus.UnknownStatus when it does not. A consumer that can handle only named states switches on the last one, and a display can still show the number from the first.

I also want the check as a public static method, IsRecognized, taking a bare MtsiStatus. MtsiStatusMessage passes on only the enum value, so code at that level probably has no frame at hand, and it should not need a second version of the rule. The instance property simply calls it. The check itself is Enum.IsDefined with the enum value as its argument, which avoids any assumption about the underlying integer type. It uses reflection and is not especially fast, but a status frame marks a change of state, so this is probably not a busy path.

The class is marked Serializable, so its private fields may be part of data that the runtime formatters write. For that reason I add no field, neither for the raw number nor for a remembered answer. Everything is computed from _status, which already holds all there is to know. The frame's own stream format stays put as well: Serialize writes StatusCode, which is the same cast to UInt32 that it performs inline today, so the same four bytes go out.

Take a stream whose status number is 9999, supposing that no member has that value. At present Status becomes (MtsiStatus)9999 and the frame says nothing further about it. With the new members Status is still (MtsiStatus)9999, StatusCode is 9999, IsStatusRecognized is false and RecognizedStatus is MtsiStatus.UnknownStatus. Writing that frame again stores 9999, as it does now.

Take next a frame built with MtsiStatus.Ringing, as the answering sessions do. Status is Ringing before and after, IsStatusRecognized is true and RecognizedStatus is Ringing too, so a consumer that moves over to RecognizedStatus loses nothing for ordinary frames. At the far end of the range, the number 4294967295 turns into -1 through the int cast under the default unchecked arithmetic, and StatusCode turns it back into 4294967295. That is why StatusCode is unsigned: a signed number would show something other than what is stored.

One case needs care in the wording. RecognizedStatus gives UnknownStatus both for a frame that really stores UnknownStatus, as the parameterless constructor does, and for one with an unnamed number. The two remain distinguishable, because IsStatusRecognized is true for the first and false for the second, and the comment on RecognizedStatus says when the substitution happens. The constructor that takes a producer identity gets a description too, since it accepts an unnamed value just as the stream does and should say that it keeps it.

Two things still have to be checked outside this class. If MtsiStatus were a flags enum, Enum.IsDefined would report a combination as unnamed; the states passed by callers look mutually exclusive, so it probably is not one. And if the assembly declares itself CLS compliant, a public UInt32 property draws a compiler warning, which would matter only if warnings are treated as errors.

A test should pin the round trip first: a frame holding an unnamed number is serialized and rebuilt, and Status and StatusCode come back equal to what went in. It should then assert that IsStatusRecognized is false and RecognizedStatus is UnknownStatus for that frame, that a named state such as Ringing is returned untouched by both, and that a default frame counts as recognised. A last case with 4294967295 would hold the unsigned conversion in place, and a comparison of the written bytes for a named state would guard the stored format.

@@ -13,12 +13,18 @@
     /// The frame contains event information from the Conferencing (MTSI) equipment, for when the 
     /// connected state of Conferencing (MTSI) is changed.
     /// </summary>
+    /// <remarks>
+    /// A stream can carry a status code that has no name in <see cref="MtsiStatus"/>. Such a code is
+    /// kept as it was read, so that it is written back unchanged. Use <see cref="IsStatusRecognized"/>
+    /// or <see cref="RecognizedStatus"/> where only named states can be handled.
+    /// </remarks>
     [Serializable]
     public sealed partial class MtsiStatusFrame : DataObjectFrame
     {
         #region Fields
         /// <summary>
-        /// State variable for the MTSI client connection
+        /// State variable for the MTSI client connection. It can hold a code that has no name 
+        /// in <see cref="MtsiStatus"/>.
         /// </summary>
         private MtsiStatus _status; 
         #endregion
@@ -43,6 +49,14 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MtsiStatusFrame"/> class.
+        /// </summary>
+        /// <param name="producerIdentity">is the identity of the producer of this frame.</param>
+        /// <param name="status">
+        /// is the MTSI connected state to store in this object. It is stored as given, also when 
+        /// it has no name in <see cref="MtsiStatus"/>.
+        /// </param>
         public MtsiStatusFrame(ProducerIdentity producerIdentity, MtsiStatus status)
             : base(producerIdentity, MessageIdentity.MtsiStatus)
         {
@@ -52,17 +66,62 @@
         #region Properties
 
         /// <summary>
-        /// Gets the MTSI status associated with this event frame.
+        /// Gets the MTSI status associated with this event frame. The value is the one that was 
+        /// stored or read, which can be a code that has no name in <see cref="MtsiStatus"/>.
         /// </summary>
         public MtsiStatus Status
         {
             get { return _status; }
             private set { _status = value; }
+        }
+
+        /// <summary>
+        /// Gets the number that stands for <see cref="Status"/> in the serialized data.
+        /// </summary>
+        /// <value>A 32 bit unsigned integer value.</value>
+        public UInt32 StatusCode
+        {
+            get { return (UInt32)Status; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> is one of the named 
+        /// <see cref="MtsiStatus"/> values.
+        /// </summary>
+        public bool IsStatusRecognized
+        {
+            get { return IsRecognized(Status); }
+        }
+
+        /// <summary>
+        /// Gets the MTSI status for consumers that can handle named states only.
+        /// </summary>
+        /// <value>
+        /// <see cref="Status"/> when it is recognized, otherwise <see cref="MtsiStatus.UnknownStatus"/>.
+        /// </value>
+        public MtsiStatus RecognizedStatus
+        {
+            get { return IsStatusRecognized ? Status : MtsiStatus.UnknownStatus; }
         } 
         #endregion
   
 
   
+        #region Methods
+        /// <summary>
+        /// Determines whether a status is one of the named <see cref="MtsiStatus"/> values.
+        /// </summary>
+        /// <param name="status">is the MTSI connected state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the status has a name; <c>false</c> if it is only a number, for example 
+        /// one that was written by a newer release.
+        /// </returns>
+        public static bool IsRecognized(MtsiStatus status)
+        {
+            return Enum.IsDefined(typeof(MtsiStatus), status);
+        }
+        #endregion
+
         #region Methods (override)
         /// <summary>
         /// Reads the existing object data from a stream for re-constructing an object 
@@ -78,6 +137,7 @@
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
             if (serializedVersion > Version1_3)
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
+            // The code is kept even if it has no name here, see IsStatusRecognized.
             Status = (MtsiStatus)(int)reader.ReadUInt32();
         }
 
@@ -90,7 +150,7 @@
         {
             base.Serialize(output);
             var writer = new BinaryWriter(output);
-            writer.Write((UInt32)Status);
+            writer.Write(StatusCode);
         }
 
         /// <summary>
